Every scene that uses this controller opens GameView on stage 1, because the stage number is hard-coded next to the game mode. A level cannot say which stage it is. I want the stage to be set per scene from the inspector, alongside the game mode. Scenes that don't set it should still open stage 1, and a value below 1 should never reach the view.

Start builds a small options dictionary for GameView with two entries. "gameMode" comes from the public gameMode field. "stageNumber" is the literal 1. The comment above it says the stage number is fixed at 1. So any scene carrying a GameController always shows stage 1, whatever level sits under it. The game mode can already be set from outside. The game scene assigns gameMode on this component from the scene loader. The stage has no such path, and that is the gap.

The natural fix follows the pattern the class already uses for gameMode: a public serialized field that the options dictionary reads. I will add an int stageNumber with a default of 1. A scene that never touches it behaves exactly as today. That matters because the example scene adds the controller with AddComponent and never sets anything, so it must keep getting stage 1. I considered deriving the stage from the scene name or from something under GameRoot. That would invent a naming convention the rest of the code does not follow. The gameMode precedent is a plain field, so a plain field fits here too.

Stage numbers start at 1, the value the code has always sent. A field edited in the inspector can hold 0 or a negative number, though, and GameView probably uses the number to pick or label a stage. Rather than trust the inspector, I will pass Mathf.Max(1, stageNumber) into the dictionary. The stored field stays as the designer typed it, but the view never sees less than 1. Clamping in OnValidate would also work, but it only runs in the editor, so it would not protect a value that some other script assigns at runtime. Clamping where the value is handed over covers both cases. Mathf comes from UnityEngine, which the file already imports.

Two examples. With stageNumber set to 3, the dictionary holds "stageNumber" → 3 where today it holds 1. With stageNumber at 0, today's code would still send 1, and so will the new code, through the clamp. The boxed value stays an int, as the literal was. That matters if GameView unboxes it with an int cast, which is probably the case. Sending a long or float would throw at the unbox. The doc comment on the new field names the key it feeds, and the comment above the options must stop claiming the stage is fixed at 1.

A test should pin down three things. A freshly added controller sends 1. An explicit 3 arrives at GameView as the int 3. Zero and negative values arrive as 1. Nothing else in Start changes. The refresh pass, the camera creation, the view lookup and the SetChild2 call keep their order and behaviour.

@@ -24,6 +24,11 @@
     /// scene.
     /// </summary>
     public bool refreshObject = true;
+    /// <summary>
+    /// Handed to GameView through the options dictionary under the key "stageNumber". Defaults to
+    /// 1; values below 1 are sent as 1.
+    /// </summary>
+    public int stageNumber = 1;
 
     // Use this for initialization
     void Start()
@@ -69,10 +74,11 @@
             camera.AddComponent<CameraTraking>();
         }
 
-        // GameView reads these two options; the stage number is fixed at 1 here.
+        // GameView reads these two options; the stage number comes from stageNumber and is never
+        // sent below 1, so a zero or negative inspector value still opens the first stage.
         Dictionary<string, object> options = new Dictionary<string, object>();
         options.Add("gameMode", gameMode);
-        options.Add("stageNumber", 1);
+        options.Add("stageNumber", Mathf.Max(1, stageNumber));
 
         MonoSingleton<UIManager>.Instance.Show(GameView.GetViewName(), options);
         // Fetched after Show so that the view instance exists.
